Moving between havens in the sim screen handles load failures badly. The retry counter for haven info is only reset when the scene starts, so failed requests from earlier loads count against a later haven move. When a move to another haven keeps failing, the app simply restarts, even though the haven the player was just looking at loaded fine moments ago. Each haven load should get its own retry budget. A move that cannot be completed should return the player to the haven they came from. A restart should happen only when there is nothing to return to.

Today the scene loads haven info through `LoadHavenInfo`, which sends `Req_Haven_Info_full` for the given id and routes the answer to `OnRecvHavenInfo`. On a network error or a positive `ErrCode`, that handler increments `_count_try_haven_info`. Once the counter exceeds 5, meaning on the sixth failure, it hides the loading screen and calls `CAScene.RestartApp()`. Below that count it shows an alert, and the OK handler sends the same request again for `CAPlay.user.view_haven_Id`.

The counter is set to zero in `Start` and nowhere else, as the comment there admits. `OnHavenMove` disposes the UI and the haven display, clears memory, sets the view id to the target haven and calls `LoadHavenInfo` again, but it never touches the counter. So the budget is shared by the whole stay in the scene. A session that needed three retries to get in, and then needs three more while moving, restarts even though neither load used up its own allowance.

The second weakness is what happens when the budget runs out during a move. By then `_ui` and `_haven` are already disposed and the view id already points at the new haven. The only way out is a restart. The haven the player was viewing a moment ago loaded successfully, so returning to it is a much gentler failure than dropping them back through login.

I want two things, and both belong to the same concern of how a haven load survives failure. The first is a fresh retry budget per load. The second is a single fallback to the previously shown haven when a move's load exhausts that budget.

For the budget, resetting inside `LoadHavenInfo` is the natural spot, because every load goes through it: the one from `Start`, the one from `OnHavenMove`, and now the fallback. The reset in `Start` becomes redundant for the counter, but I keep it and make its comment true. I would rather not reset on success. Then the counter would still belong to the whole scene, and a success followed by a move would depend on ordering.

Retries need a clear target. Today they read `CAPlay.user.view_haven_Id`, which works only because `OnHavenMove` sets the view id before loading. Once a fallback exists, the target can change mid-flow, so I store the id of the haven being loaded in a field, `_id_haven_loading`. A small `RequestHavenInfo` sends the request for it. `LoadHavenInfo` sets the field, resets the counter and calls `RequestHavenInfo`, and the alert's OK handler calls `RequestHavenInfo` too. In effect the retry target stays the same as today, because `OnHavenMove` still sets the view id to the same value it passes to `LoadHavenInfo`. The difference is that it no longer depends on that coupling.

For the fallback, `OnHavenMove` records the currently viewed id in `_id_haven_prev` just before it calls `SetViewHavenId(hv.Id)`. In the failure branch, once the count passes 5, a new `FallBackToPrevHaven` is tried first. It takes the stored id and clears the field right away. If the id is positive and differs from the haven that just failed, it sets the view id back and calls `LoadHavenInfo` on it, which gives it a fresh budget. It then returns true so the handler stops. Otherwise it returns false, and the existing branch still hides the loading screen and restarts the app exactly as before.

Clearing `_id_haven_prev` before the check is what keeps this from looping. If the previous haven also fails six times in a row, the field is already zero and the restart happens. The player never bounces between two broken havens. A successful load should also end any pending fallback, so right after the error branch in `OnRecvHavenInfo` I zero `_id_haven_prev`. After that, a later failure with no move in progress restarts as it does now. `Start` zeroes it as well, so the first load of the scene never has anything to fall back to.

I thought about reverting the view id and reusing the disposed objects instead of a full reload. That is not possible: `OnHavenMove` has already called `Dispose(null)` on both `_ui` and `_haven` and set `_ui` to null. A full `LoadHavenInfo` of the previous haven runs the normal path instead: the opening check, the entry talk check, `Init` creating new `CAUISim` and `CAHavenDisplay` objects, `OnHavenEndSet` and the disaster display. That path already works for any haven. The loading screen that `OnHavenMove` created is probably still up during the fallback, since nothing on the failure path hides it before the fallback, so the player sees one continuous load.

I also considered showing an extra message before falling back. The only text this flow uses is `MSG_ERROR_NETWORK_RETRY`, and a new text key might not exist in the tables. The player has already pressed OK on five failure alerts, so a silent return is acceptable.

Edge cases. If `OnHavenMove` targets the haven already on view, `_id_haven_prev` equals `_id_haven_loading`. The equality check then refuses the fallback, and the restart behaves as today. An id of 0 from `view_haven_Id` also skips the fallback, because of the `<= 0` check. The counter is reset inside `LoadHavenInfo` before the fallback request goes out, so the fallback load starts from zero failures.

Comments that become false need updating: the one in `Start` about the counter adding up across moves, the one above the failure limit that promises a restart on the sixth failure, the one on the retry that says it reads `user.view_haven_Id`, and the one in `OnHavenMove` explaining why the view id is set before loading.

Take an example. The first load of haven 10 fails three times and then succeeds, and the player moves to haven 20, which is unreachable. Today the counter is already 3 when the move begins, so the third failure on 20 makes it 6, above 5, and the app restarts. With the new lines, the load of 20 starts at zero and gets six attempts. On the sixth failure, `_id_haven_prev` is 10 and differs from 20, so the view id goes back to 10 and haven 10 is loaded again from zero. If 10 loads, the player is back where they were and `_id_haven_prev` is 0 again.

In the second case, haven 10 also fails six times during that fallback. `_id_haven_prev` is 0 at that point, `FallBackToPrevHaven` returns false, and the app restarts as before. A failing first load from `Start` is unchanged too: six failures and a restart.

A test should pin down several things. The counter starts at zero for every `LoadHavenInfo` call. Retries go to the haven of the current load. The sixth failed attempt on a moved-to haven triggers exactly one reload of the earlier haven and sets the view id back to it. A further run of failures then restarts the app. And a success clears the fallback, so a later failure with no move in progress goes straight to the restart.

@@ -30,6 +30,10 @@
   private CAHavenDisplay _haven;
 
   int _count_try_haven_info;
+  // Haven whose info is being requested; every retry targets it.
+  long _id_haven_loading;
+  // Haven shown before a move in progress; 0 when there is nothing to fall back to.
+  long _id_haven_prev;
   public override void Awake()
   {
     if (!CAAccount.isLogin)
@@ -43,8 +47,10 @@
 
   public override void Start()
   {
-    // The retry count is reset only here, so failures add up across haven moves within this scene.
+    // LoadHavenInfo resets the retry count for every load. The first load has no haven to fall
+    // back to.
     _count_try_haven_info = 0;
+    _id_haven_prev = 0;
 
     eventManager.AddEventListener(CAPlay.instance, "OnActStart", OnActStarted);
 
@@ -55,7 +61,16 @@
 
   void LoadHavenInfo(long l_id_haven)
   {
-    CAPlay.net.Req_Haven_Info_full(l_id_haven).Add(OnRecvHavenInfo);
+    // Each haven load gets its own retry budget.
+    _count_try_haven_info = 0;
+    _id_haven_loading = l_id_haven;
+
+    RequestHavenInfo();
+  }
+
+  void RequestHavenInfo()
+  {
+    CAPlay.net.Req_Haven_Info_full(_id_haven_loading).Add(OnRecvHavenInfo);
   }
 
   /// <summary>
@@ -70,10 +85,15 @@
       // 에러 팝업
       _count_try_haven_info++;
 
-      // Failures are counted as they come. On the sixth the loading screen is hidden and the app
-      // restarts.
+      // Failures are counted per load. On the sixth a failed move returns to the previous haven;
+      // otherwise the loading screen is hidden and the app restarts.
       if (_count_try_haven_info > 5)
       {
+        if (FallBackToPrevHaven())
+        {
+          return;
+        }
+
         if (LoadingScene.instance != null)
         {
           LoadingScene.instance.Hide(true);
@@ -91,9 +111,9 @@
           eventManager.RemoveEventListener(pop);
         }
 
-        // The retry reads user.view_haven_Id. OnHavenMove sets that id before loading, so retries
-        // target the new haven.
-        CAPlay.net.Req_Haven_Info_full(CAPlay.user.view_haven_Id).Add(OnRecvHavenInfo);
+        // The retry targets the haven of the current load, which after a fallback is the
+        // previous one.
+        RequestHavenInfo();
       });
       return;
     }
@@ -102,6 +122,9 @@
     {
       LoadingScene.instance.SetPer(80);
     }
+
+    // The load succeeded, so there is no longer a haven to fall back to.
+    _id_haven_prev = 0;
 
     // 튜토리얼 미완료 체크
     if (CheckOpeningNotClear())
@@ -362,7 +385,8 @@
       // 이동 할 해븐 Id로 seletec  
       CASys.ClearMemory();
 
-      // The view id is set before loading so OnRecvHavenInfo retries use the new haven.
+      // The shown haven is kept so a move whose load keeps failing can return to it.
+      _id_haven_prev = CAPlay.user.view_haven_Id;
       CAPlay.user.SetViewHavenId(hv.Id);
 
       // 해븐 로드 
@@ -370,6 +394,26 @@
     });
   }
 
+  /// <summary>
+  /// 이동 실패 시 이전 해븐으로 복귀
+  /// </summary>
+  /// <returns>true when a reload of the previous haven has started</returns>
+  bool FallBackToPrevHaven()
+  {
+    long l_id_back = _id_haven_prev;
+    // Cleared first so a failing previous haven ends in a restart instead of another fallback.
+    _id_haven_prev = 0;
+
+    if (l_id_back <= 0 || l_id_back == _id_haven_loading)
+    {
+      return false;
+    }
+
+    CAPlay.user.SetViewHavenId(l_id_back);
+    LoadHavenInfo(l_id_back);
+    return true;
+  }
+
   void PrepareAct()
   {
     if(_ui != null)
